When the server sends new scan parameters, the client announces each property while the rest of the packet is still waiting. If the counts go from 44 × 2 to 40 × 3, an NBolts listener first reads 80, a bolt count that no machine setting ever had, and then 120. FirstBM and LastBM have the same problem. Listeners should only ever read values that belong together, and NBolts should be announced once per parameter packet, after ChannelCnt and BPC. Lower limits, silence on repeated values and single property setters must behave as they do now.

PushGetValue copies a parsed parameter packet into the object through the public properties, one after another: ChannelCnt, BPC, OrgBoltNo, SolveCnt, SensorWidth, Smooth. Each assignment raises its own notification straight away, so a handler runs while the remaining values are still those of the previous packet. The comment above the assignments even spells this out for NBolts. The packet is one consistent snapshot, but listeners are shown a series of mixtures of old and new.

Take the case from that comment. The client holds 44 and 2, and the server sends 40 and 3. Under the present lines ChannelCnt becomes 40 while BPC is still 2, so an NBolts listener reads 80; then BPC becomes 3 and the listener reads 120. Anything that sizes a chart or an array from NBolts does it twice, the first time for a layout that never existed. With the new lines both counts are stored first, so a ChannelCnt handler, a BPC handler and the single NBolts notification all read 120.

The BM branch has the same flaw on a smaller scale. Suppose the client holds 5 and 84 and a packet brings 12 and 91. Today the FirstBM handler runs with FirstBM at 12 and LastBM still at 84, a range that belongs to neither packet. Afterwards both fields are in place before either name is announced, so the same handler reads 12 and 91. Fixing only the parameter branch would leave the same cause a few lines below, so I treat both together.

The cause is that storing and announcing are tied together in the setters. That is right when a user changes one property, because there is nothing else to wait for. It is wrong for a packet that carries several related values. So the packet path needs to store everything first, remember what differed, and announce afterwards. A small helper, StoreIfChanged, does the compare and store and returns whether the value moved; the results sit in local variables until the notifications are raised.

One alternative is to keep the setters and let NotifyPropertyChanged hold names back while a packet is being applied. That would leave the assignments untouched, but it needs shared state on the object. Packets probably arrive on a different thread from the one where a user edits a property, and an unrelated change made at that moment would be held back and announced from the wrong place. Locals in the packet branch have no such side effect. Swapping the order of the counts would not help either: 44 × 3 is 132, just as wrong as 80.

Bypassing the setters means their clamps no longer run for server values, and that must not be lost. SolveCnt may not fall below 3, SensorWidth not below 1, Smooth not below 0. Writing those numbers a second time in the packet branch would invite the two to drift apart, so I give them names and use the same constants in the setters and in the packet branch. A server solveCnt of 2 is still held as 3, and if 3 is already held nothing is announced, because the comparison happens after the clamp, as in the setter.

NBolts has no field of its own to compare, so its notification depends on whether either count moved. I keep that rule and do not compare products. Going from 40 × 3 to 60 × 2 leaves the product at 120, yet the present lines announce NBolts twice, with 180 in between. The new lines announce it once, with 120. A redundant notification is harmless, and a listener that uses the event as a sign that the layout changed still gets it. The remaining order stays the same: ChannelCnt, BPC, then NBolts, then the other four in their present sequence.

There is one consequence for handlers that write back. Today, if a ChannelCnt handler sets OrgBoltNo, the packet's own orgBolt overwrites it a moment later. Once all fields are stored first, the handler's value stays. That seems the more sensible result, since the handler is then reacting to the complete packet, but whether any listener does this still has to be checked. A handler that throws also no longer leaves the packet half stored, though later names would still go unannounced.

The parse checks stay ahead of all storing, so a bad packet still changes nothing. The setters keep their compare-then-raise shape, and only the literals in the three clamps become names with the same values. The summary at the top says that packet values are written into properties that raise the event, which would no longer describe the packet path, so that sentence has to change too.

A test should subscribe to PropertyChanged, feed a packet that takes 44 × 2 to 40 × 3, and record ChannelCnt, BPC and NBolts at every notification: each record should read 40, 3 and 120, with NBolts named exactly once. Repeating the packet should raise nothing. A packet with solveCnt 2, sensorWidth 0 and smooth -1 should leave 3, 1 and 0. For the BM branch, the FirstBM handler should already see the new LastBM.

@@ -2,7 +2,8 @@
  * Client-side proxy that mirrors a remote blowing-scan service object over an FObj connection.
  * ConnectNotify stores the connection and, when it is up, requests the parameter and BM values and
  * registers for change notices. The replies and later pushes arrive in PushGetValue and PushInfo,
- * which parse each packet and write the values into properties that raise PropertyChanged.
+ * which parse each packet. PushGetValue stores all values of a packet before it raises
+ * PropertyChanged for those that differ.
  * Parameter setters change only local state until Apply packs six of them and sends them back.
  * GetBufList is an asynchronous call whose reply reaches the caller's callback through
  * PushCallFunction. Every request uses the connection saved by ConnectNotify, so that must run
@@ -234,7 +235,7 @@
             get { return solvecnt; }
             set
             {
-                if (value < 3) value = 3;
+                if (value < MinSolveCnt) value = MinSolveCnt;
                 if (solvecnt != value)
                 {
                     solvecnt = value;
@@ -249,7 +250,7 @@
             set
             {
                 // Clamped to at least 1, so a width of 0 or a negative width is stored as 1.
-                if (value < 1) value = 1;
+                if (value < MinSensorWidth) value = MinSensorWidth;
                 if (sensorwidth != value)
                 {
                     sensorwidth = value;
@@ -264,7 +265,7 @@
             set
             {
                 // Negative ranges become 0, while 0 itself is kept.
-                if (value < 0) value = 0;
+                if (value < MinSmooth) value = MinSmooth;
                 if (smooth != value)
                 {
                     smooth = value;
@@ -351,6 +352,20 @@
             }
         }
         #endregion
+        // Lower limits shared by the property setters and the values parsed from the server.
+        const int MinSolveCnt = 3;
+        const int MinSensorWidth = 1;
+        const int MinSmooth = 0;
+        /// <summary>
+        /// Stores a value without raising PropertyChanged and returns whether it differed, so that
+        /// the caller can notify once all values of a packet are in place.
+        /// </summary>
+        static bool StoreIfChanged(ref int field, int value)
+        {
+            if (field == value) return false;
+            field = value;
+            return true;
+        }
         protected void NotifyPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
@@ -391,23 +406,34 @@
                     // A packet that fails to parse returns before any property changes, so the six
                     // parameters are never partly updated from bad data.
                     if (p.TryParse(infodata) == false) return;
-                    // The assignments run in order and each raises its own notification. When the
-                    // counts go from 44 × 2 to 40 × 3, a NBolts listener first sees 40 × 2 = 80
-                    // and then 120.
-                    ChannelCnt = p.channelcnt;
-                    BPC = p.bpc;
-                    OrgBoltNo = p.orgBolt;
-                    // These three pass through the clamping setters. A server solveCnt of 2 is
-                    // therefore held locally as 3 and sent back as 3 by Apply.
-                    SolveCnt = p.solveCnt;
-                    this.SensorWidth = p.sensorWidth;
-                    this.Smooth = p.smooth;
+                    // All six values are stored before any listener runs. When the counts go from
+                    // 44 × 2 to 40 × 3, every listener sees NBolts as 120 and never as 80.
+                    bool channelcntChanged = StoreIfChanged(ref channelcnt, p.channelcnt);
+                    bool bpcChanged = StoreIfChanged(ref bpc, p.bpc);
+                    bool orgboltnoChanged = StoreIfChanged(ref orgboltno, p.orgBolt);
+                    // These three get the same lower limits as in their setters. A server solveCnt
+                    // of 2 is therefore held locally as 3 and sent back as 3 by Apply.
+                    bool solvecntChanged = StoreIfChanged(ref solvecnt, System.Math.Max(p.solveCnt, MinSolveCnt));
+                    bool sensorwidthChanged = StoreIfChanged(ref sensorwidth, System.Math.Max(p.sensorWidth, MinSensorWidth));
+                    bool smoothChanged = StoreIfChanged(ref smooth, System.Math.Max(p.smooth, MinSmooth));
+
+                    if (channelcntChanged) NotifyPropertyChanged("ChannelCnt");
+                    if (bpcChanged) NotifyPropertyChanged("BPC");
+                    // Raised once per packet, even when both counts differ.
+                    if (channelcntChanged || bpcChanged) NotifyPropertyChanged("NBolts");
+                    if (orgboltnoChanged) NotifyPropertyChanged("OrgBoltNo");
+                    if (solvecntChanged) NotifyPropertyChanged("SolveCnt");
+                    if (sensorwidthChanged) NotifyPropertyChanged("SensorWidth");
+                    if (smoothChanged) NotifyPropertyChanged("Smooth");
                     break;
                 case UPDATEVALUE_MEMID.MEMID_BM_BLOWING_SCAN:
                     BLOWING_SCAN_OBJ_INTERFACE.Pack_BM bm = new BLOWING_SCAN_OBJ_INTERFACE.Pack_BM();
                     if (bm.TryParse(infodata) == false) return;
-                    FirstBM = bm.firstbm;
-                    LastBM = bm.lastbm;
+                    // Both ends are stored first, so listeners never see a mixed range.
+                    bool firstbmChanged = StoreIfChanged(ref firstbm, bm.firstbm);
+                    bool lastbmChanged = StoreIfChanged(ref lastbm, bm.lastbm);
+                    if (firstbmChanged) NotifyPropertyChanged("FirstBM");
+                    if (lastbmChanged) NotifyPropertyChanged("LastBM");
                     break;
             }
         }
